The GameData tests check one save followed by one load, one star count with a negative level, and one aircraft unlock. Several everyday paths are never exercised. Nothing shows that a second save replaces the first, or that star2 values survive a save. Nothing checks that a level holding all three stars totals three, or that resetData really clears stars left from earlier play. Nothing checks that unlocking a second plane keeps the first one unlocked. These are the paths players hit most, so the suite should pin each of them down.

The file builds a bare scene in setUp: a Main whose hangar holds three shop planes, one per unlock method. It then calls GameData.resetData so the static state starts clean. Each test writes GameData's static fields directly. It then checks memory or PlayerPrefs. The round-trip test saves once, overwrites memory, loads, and checks the values read back. The other tests cover a first load with nothing saved, the negative-level rule in getStarCount, and a single unlockAircraft call.

The round-trip test sets star1[3] and star3[3], but star2 is only ever checked at 0 after load. If save skipped the star2 array, or load read it into the wrong array, that test would still pass. It asserts star2[3] is 0, which an unsaved array also gives. So I want one star2 value set on another level and checked after load. Putting star2[4] = 1 next to the existing star1[3] and star3[3] changes the expected total. Before, the total is 2: star1 and star3 of level 3. With star2[4] it becomes 3, and getStarInLevel(4) should read 1. The comment over the count has to change with it, because "Two stars" would become false.

Every round trip needs the same preparation before load. That means flushing PlayerPrefs, calling resetData, setting firstTry to true and offerTime to -1, and touching Application.persistentDataPath. The existing test writes these steps inline. Copying them into each new round-trip test would invite drift, where one test forgets to overwrite memory and then passes on stale values. So I put them in one small static helper beside setUp, called reload. I leave the existing test's inline steps alone. It asserts the firstTry pref between save and the overwrite, and it already shows every step explicitly, so rewriting it gains nothing. The helper mirrors those lines exactly, including the persistentDataPath self-assignment, which the host probably needs before a load.

The first new case is a second save. Today nothing shows that save overwrites what an earlier save stored rather than keeping the old value. The test sets currency to 100 and star1[1] to 1, then saves. It raises currency to 250, adds star3[2], saves again, and reloads. Under correct behaviour currency reads 250, star1[1] is still 1 because memory still held it at the second save, and star3[2] is 1. That makes getStarCount 2. If the second save were lost, currency would come back as 100 and the count as 1. So the test separates the two outcomes.

The second new case pins resetData itself. setUp relies on resetData to keep one test's stars out of the next. The starCountLeavesOutALevelWithANegativeTotal test already assumes untouched levels total 0 after it, but no test checks that directly. The new case sets star1[2], star2[2] and star3[4], and asserts the count is 3 first, so the setup is known to register. It then calls resetData and expects a count of 0, with getStarInLevel 0 on both touched levels. I stay with stars here. Whether resetData also clears currency or special is not something the present tests establish, and asserting it would guess at behaviour.

The third case fills one level completely. The negative-level test only has levels with one or two stars. A level with star1, star2 and star3 all at 1 should give getStarInLevel 3. The test adds star1 on level 3 beside it. Level 3 should read 1, an untouched level 4 should read 0, and getStarCount should be 4. If getStarInLevel ignored star3, level 2 would read 2 and the count 3, so both asserts fail and point at the cause.

The last case is a second unlock. The existing unlock test explains the rule in its comment. unlockAircraft writes its plane's pref and then resets every plane in memory from its pref. AlwaysAvailable planes stay unlocked even at a pref of 0. The test shows what that rule takes away, namely plane3 when it was unlocked only in memory. It never shows what the rule must keep. The new test unlocks plane2 and then plane3. Since plane2's pref is 1 after the first call, the second call's reset should read it back as unlocked. All three planes are then unlocked: plane1 through always-available, plane2 and plane3 through prefs of 1. plane1's pref stays 0. If unlockAircraft cleared every other plane instead of reading prefs, plane2 would come back locked and the test would catch it.

I weigh folding these cases into the existing tests rather than adding new facts. Each existing test has a single clear story, and its name says what it proves. Bolting a second save or a second unlock onto them would blur those names. A failure would then be harder to trace. The one exception is the star2 value in the round trip, because it completes the very story that test tells: progress survives the prefs file.

Edge cases: the arrays must hold at least six entries, since the existing tests already write index 5. The new tests stay within indices 1 to 4, so no bounds change is needed. The reload helper sets firstTry to true before loading. The new round-trip test never asserts firstTry, so whatever setUp left there cannot mislead it. Fresh.start at the top of setUp probably clears PlayerPrefs between tests. The existing unlock test already depends on that when it expects plane3's pref to be 0.

Nothing outside the file changes, and no existing assert is dropped or loosened. The round-trip count moves from 2 to 3 only because the test now also sets star2[4], and the comment above it says so. The header comment gains a sentence on how round trips go through the shared helper. A reader of any new test then knows the values checked after reload came back from the prefs file and not from memory.

Altogether the suite then covers star2 persistence, overwrite on a second save, resetData on stars, the full three-star level, and a second unlock keeping the first. Each has its own named fact. That is about eighty lines across the header, the helper, the round-trip test and four new tests.

@@ -3,7 +3,8 @@
  * whose HangarHandler holds three shop planes, one for each unlock method, then resets GameData.
  * Each test then writes GameData's static fields and arrays directly and checks the result in
  * memory or in PlayerPrefs. The plane ids double as the PlayerPrefs keys that hold their unlock
- * state.
+ * state. Round trips go through reload, which overwrites memory before loading, so values checked
+ * afterwards can only have come from the prefs file.
  */
 using System;
 using Host;
@@ -41,11 +42,23 @@
 			return hangar;
 		}
 
+		// Flushes what save stored, overwrites memory with other values and loads again, the same
+		// steps the first round-trip test takes by hand.
+		static void reload() {
+			PlayerPrefs.Save();
+			GameData.resetData();
+			GameData.firstTry = true;
+			GameData.offerTime = -1;
+			Application.persistentDataPath = Application.persistentDataPath;
+			GameData.load();
+		}
+
 		[Fact]
 		public void saveThenLoadKeepsProgressThroughThePrefsFile() {
 			setUp();
 			GameData.star1[3] = 1;
 			GameData.star3[3] = 1;
+			GameData.star2[4] = 1;
 			GameData.special[2] = true;
 			GameData.currency = 4321;
 			// This value is far beyond the int range, so it only comes back intact if it is stored
@@ -73,7 +86,28 @@
 			Assert.Equal(4321, GameData.currency);
 			Assert.Equal(638000000000000000L, GameData.offerTime);
 			Assert.False(GameData.firstTry);
-			// Two stars: star1 and star3 of level 3.
+			Assert.Equal(1, GameData.star2[4]);
+			Assert.Equal(1, GameData.getStarInLevel(4));
+			// Three stars: star1 and star3 of level 3, and star2 of level 4.
+			Assert.Equal(3, GameData.getStarCount());
+		}
+
+		[Fact]
+		public void aSecondSaveReplacesTheFirst() {
+			setUp();
+			GameData.currency = 100;
+			GameData.star1[1] = 1;
+			GameData.save();
+			// The second save raises the currency and adds a star on another level, while level 1
+			// keeps the star it had at the first save.
+			GameData.currency = 250;
+			GameData.star3[2] = 1;
+			GameData.save();
+			reload();
+
+			Assert.Equal(250, GameData.currency);
+			Assert.Equal(1, GameData.star1[1]);
+			Assert.Equal(1, GameData.star3[2]);
 			Assert.Equal(2, GameData.getStarCount());
 		}
 
@@ -88,6 +122,21 @@
 		}
 
 		[Fact]
+		public void resetDataClearsStarsInMemory() {
+			setUp();
+			GameData.star1[2] = 1;
+			GameData.star2[2] = 1;
+			GameData.star3[4] = 1;
+			Assert.Equal(3, GameData.getStarCount());
+
+			GameData.resetData();
+			// Nothing was saved, so only memory held these stars, and resetData clears them.
+			Assert.Equal(0, GameData.getStarCount());
+			Assert.Equal(0, GameData.getStarInLevel(2));
+			Assert.Equal(0, GameData.getStarInLevel(4));
+		}
+
+		[Fact]
 		public void starCountLeavesOutALevelWithANegativeTotal() {
 			setUp();
 			GameData.star1[0] = -135;
@@ -98,6 +147,20 @@
 			// gives 1, which makes 3.
 			Assert.Equal(3, GameData.getStarCount());
 			Assert.Equal(-135, GameData.getStarInLevel(0));
+		}
+
+		[Fact]
+		public void starInLevelAddsAllThreeStars() {
+			setUp();
+			GameData.star1[2] = 1;
+			GameData.star2[2] = 1;
+			GameData.star3[2] = 1;
+			GameData.star1[3] = 1;
+			// Level 2 holds all three stars and level 3 only its first, which makes 4.
+			Assert.Equal(3, GameData.getStarInLevel(2));
+			Assert.Equal(1, GameData.getStarInLevel(3));
+			Assert.Equal(0, GameData.getStarInLevel(4));
+			Assert.Equal(4, GameData.getStarCount());
 		}
 
 		[Fact]
@@ -115,5 +178,21 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("plane3"));
 			Assert.Equal(0, PlayerPrefs.GetInt("plane1"));
 		}
+
+		[Fact]
+		public void unlockingASecondPlaneKeepsTheFirstUnlocked() {
+			HangarHandler hangar = setUp();
+			GameData.unlockAircraft("plane2");
+			// plane2 now has a pref of 1, so the reset that unlocking plane3 does reads it back as
+			// unlocked, and plane1 stays unlocked as always available.
+			GameData.unlockAircraft("plane3");
+
+			Assert.True(hangar.aircraftsAll[0].unlocked);
+			Assert.True(hangar.aircraftsAll[1].unlocked);
+			Assert.True(hangar.aircraftsAll[2].unlocked);
+			Assert.Equal(1, PlayerPrefs.GetInt("plane2"));
+			Assert.Equal(1, PlayerPrefs.GetInt("plane3"));
+			Assert.Equal(0, PlayerPrefs.GetInt("plane1"));
+		}
 	}
 }
